Claiming grow plan rewards gets messy when a player taps several rows quickly. Every tap goes straight to the server, so a second tap on the same row sends the same claim again, and each reply puts up its own tip. Claims should go out one after another, a repeated tap on a waiting row should do nothing, and a run of claims should end in one success tip that also shows how many of the plan's rewards are collected. Failures still show their error. No tapped claim may get lost when the screen closes, and a missing reply must not block claiming for good.

The claim path is very thin today. A row calls SendTakeGrowPlanRequest with its required level, and the method passes that level straight to the activity module. Nothing records that a claim is under way. Until a reply arrives and RefreshData reloads the panel, the controller treats a second tap on the same row exactly like the first and sends the same level again.

The reply side makes this worse. OnTakeGrowPlanCb receives only ret, with no level, so when several claims are open at once the controller cannot tell which one a reply belongs to. It shows the success tip and reloads, or it shows the error, once per reply. For a repeated claim the server probably refuses the second one, which means the player sees a success followed by an error for a reward that was in fact granted.

Take a plan with ten rewards, none collected, and a player who taps the rows for levels 10, 20, 20 and 30 in quick succession. Under the present lines four requests leave at once: 10, 20, 20, 30. Four replies come back, three of them presumably successes with the same tip text each time, and the fourth probably an error tip that can land anywhere among them.

What I want instead is a queue of tapped levels in which the first entry is the claim the server is working on. A tap on a level already in the list changes nothing in it, and a new level joins the end. With the same four taps, 10 is sent immediately, 20 waits, the second 20 is ignored and 30 waits. Each reply removes the first entry and sends the next, so three requests go out in tap order.

Because only one claim is normally open, the missing level in the reply stops mattering: the reply belongs to the head of the list. That is the main reason I prefer a queue to a simple set of levels in flight. A set would also block repeated taps, but on a reply I would not know which level to take out of it. A single busy flag would be smaller still, but it would drop the tap on 20 while 10 is open, and that tap is a perfectly valid claim.

The success tip moves to the end of the run. During the run a successful reply sets mTakeSucceeded and reloads the panel, so each row still updates as soon as its own claim is through. When the list is empty and something succeeded, one tip appears. In the example that is the existing success text followed by " (3/10)". A single claim on the same fresh plan ends with " (1/10)". The suffix is only digits and punctuation, so it needs no new language entry.

The count needs a helper, and AllGrowAwardsRecived is nearly that loop already. As written, though, it answers the opposite of its name: flag becomes true as soon as one plan is not VGPS_Recived, so with nine of ten collected it returns true, and with all ten collected it returns false. It is private, so no other class can depend on it. I turn it into a method that returns the number of collected rewards, which gives 9 and 10 for those two cases and says more than a yes or no.

The count is only right if the module has updated its plan states before it invokes the callback. RefreshData already relies on that, since the present success branch reloads the panel from mGrowPlans right there. I also reload before showing the tip rather than after, which matters to nobody on a single claim but keeps the panel and the number in the tip in step.

A failed claim should not stop the others. Today each tapped claim reaches the server regardless of how the others fare, and I keep that: an error shows through ProcessErrorCode as before, and the next level is still sent. If 10 succeeds, 20 fails and 30 succeeds, the player sees the error for 20 when it happens and then one success tip with " (2/10)". If every claim in the run fails, mTakeSucceeded stays false and no success tip appears.

Closing the screen needs care, because OnCloseView takes OnTakeGrowPlanCb off the module. From then on no reply can move the list forward, and levels still waiting would silently never be claimed, whereas today they would already have been sent. So on close I send everything behind the first entry at once and clear the list. The first entry is skipped because it is already on its way. I do this after the callback is removed, so a reply cannot re-enter the list while it is being emptied.

The lobby registers one GrowPlanController instance for the grownPlan tag, so the same object probably serves every opening of the screen and its fields outlive a close. A run cut short after one success would leave mTakeSucceeded set, and a later failing claim would then end in a false success tip. Resetting it in OnOpenView prevents that. A reply to a claim from the previous opening may also arrive while the list is empty; the callback then removes nothing and otherwise treats it as a run of one, which matches what the player sees today apart from the count.

The other danger of waiting for replies is a reply that never comes. Without a way out, a lost answer for 10 would hold back 20 and 30 until the screen is closed. So I note Time.realtimeSinceStartup at each send, and a tap made more than ten seconds later sends the head of the list again. I use real time so that a changed time scale has no influence. Retrying only on a tap keeps the controller free of a timer, and it mirrors what a player does now when nothing happens.

That retry can lead to two replies for one level if the first was merely slow. The extra reply then removes an entry that is still open and the next claim goes out a little early. Nothing is lost, because an entry only leaves the front of the list after it has been sent, and the last reply simply finds an empty list. The cost is a possible extra error tip or a second success tip in a rare case, which I accept over matching replies to claims, something ret alone cannot support.

A test with a fake activity module should pin down the tap sequence 10, 20, 20, 30: only 10 is sent at first, then 20, then 30 as replies come in, with a single tip at the end carrying the count. It should also cover a failure in the middle of a run, a close while two levels wait, with both sent exactly once and the open one not repeated, and a tap on either side of the ten-second limit. A reply with an empty list deserves a case too, since it must neither throw nor send anything.

@@ -3,7 +3,9 @@
  * on the panel buttons, then fills the panel; OnCloseView removes the same set. Buying goes
  * through a VIP check, a confirm box and a diamond check before SendBuyGrowPlanRequest, and the
  * server result comes back in OnBuyGrowPlanCb. Claiming a level reward goes from a row's callback
- * to SendTakeGrowPlanRequest and returns through OnTakeGrowPlanCb. Both success paths reload the
+ * to SendTakeGrowPlanRequest, which queues the level so that one claim is sent at a time; each
+ * reply comes back in OnTakeGrowPlanCb and sends the next one. A run of claims ends in one tip
+ * with the number of collected rewards. Both success paths reload the
  * panel from module state through RefreshData. A diamond shortage leads to a charge info request,
  * whose callback opens the charge view.
  */
@@ -14,7 +16,17 @@
 
 public class GrowPlanController : GameUIController
 {
+    // Seconds a claim may stay unanswered before the next tap on a row sends it again.
+    const float TAKE_REPLY_TIMEOUT = 10f;
+
     bool mShowGrowPlanPanel;
+    // Required levels of the tapped rows, in tap order. The first entry is the claim the server
+    // is working on; the others have not been sent yet.
+    readonly List<int> mTakeQueue = new List<int>();
+    // Time.realtimeSinceStartup at the moment the first entry was last sent.
+    float mTakeSentTime;
+    // True once a claim of the current run has succeeded; the tip at the end of the run clears it.
+    bool mTakeSucceeded;
 
     protected override void OnOpenView()
     {
@@ -28,6 +40,8 @@
         UIEventListener.Get(panel.buySucceedPanel).onClick = OnClickSucceed;
         GetGameModule<ICharge>().mOnGetChargeInfoCb = OnGetChargeInfoCbHandle;
         EventDelegate.Set(panel.payBtn.onClick, OnClickMonthCardBuy);
+        // A run of claims cut short by the last close may have left this set.
+        mTakeSucceeded = false;
         RefreshData();
     }
 
@@ -36,6 +50,8 @@
         GrowPlanPanel panel = GameView<GrowPlanPanel>();
         IAmazingActivity amazingActivity = GetGameModule<IAmazingActivity>();
         amazingActivity.mOnTakeGrowPlanCb -= OnTakeGrowPlanCb;
+        // Without the callback no reply moves the queue on, so the waiting claims go out now.
+        FlushTakeQueue();
         amazingActivity.mOnBuyGrowPlanCb -= OnBuyGrowPlanCb;
         ICharge charge = GetGameModule<ICharge>();
         charge.mOnGetChargeInfoCb -= OnGetChargeInfoCbHandle;
@@ -49,7 +65,8 @@
         IAmazingActivity ia = GetGameModule<IAmazingActivity>();
         GrowPlanPanel panel = GameView<GrowPlanPanel>();
         // SendTakeGrowPlanRequest is handed down to each row, which calls it with that row's
-        // required level.
+        // required level. Rows stay tappable while claims are waiting; the queue drops a level
+        // it already holds.
         panel.SetData(ia.mGrowPlans, GetGameModule<IUser>().mUserInfo.mLevel, ia.mGrowPlanHasOpen, ia.GetGrowPlanOpenNeedGold(), SendTakeGrowPlanRequest);
     }
 
@@ -114,38 +131,89 @@
         }
     }
 
-    private bool AllGrowAwardsRecived()
-    {
-        bool flag = false;
+    private int GetRecivedGrowAwardCount()
+    {
+        int count = 0;
         IAmazingActivity igrowplan = GetGameModule<IAmazingActivity>();
         for (int i = 0; i < igrowplan.mGrowPlans.Count; i++)
         {
-            if (igrowplan.mGrowPlans[i].mStatus != VipGrowPlanStatus.VGPS_Recived)
+            if (igrowplan.mGrowPlans[i].mStatus == VipGrowPlanStatus.VGPS_Recived)
             {
-                flag = true;
+                count++;
             }
         }
-        return flag;
+        return count;
     }
 
     private void SendTakeGrowPlanRequest(int level)
     {
-        IAmazingActivity igrowplan = GetGameModule<IAmazingActivity>();
-        igrowplan.SendTakeGrowPlanRequest(level);
+        bool idle = mTakeQueue.Count == 0;
+        bool stalled = !idle && Time.realtimeSinceStartup - mTakeSentTime > TAKE_REPLY_TIMEOUT;
+        if (!mTakeQueue.Contains(level))
+        {
+            mTakeQueue.Add(level);
+        }
+        // Otherwise the reply to the first entry sends the next one.
+        if (idle || stalled)
+        {
+            SendFirstQueuedTake();
+        }
+    }
+
+    private void SendFirstQueuedTake()
+    {
+        mTakeSentTime = Time.realtimeSinceStartup;
+        IAmazingActivity igrowplan = GetGameModule<IAmazingActivity>();
+        igrowplan.SendTakeGrowPlanRequest(mTakeQueue[0]);
+    }
+
+    private void FlushTakeQueue()
+    {
+        IAmazingActivity igrowplan = GetGameModule<IAmazingActivity>();
+        // Starts at 1 because the first entry has already been sent.
+        for (int i = 1; i < mTakeQueue.Count; i++)
+        {
+            igrowplan.SendTakeGrowPlanRequest(mTakeQueue[i]);
+        }
+        mTakeQueue.Clear();
     }
 
     private void OnTakeGrowPlanCb(int ret)
     {
+        // The reply carries no level; it belongs to the first entry. The queue is empty when the
+        // claim was sent before the screen was last closed.
+        if (mTakeQueue.Count > 0)
+        {
+            mTakeQueue.RemoveAt(0);
+        }
+
         if (ret == 0)
         {
-            ShowMessageTip(LanguageMgr.languageData.activity_RewardAchieveSuccess);
-            IAmazingActivity igrowplan = GetGameModule<IAmazingActivity>();
+            mTakeSucceeded = true;
             RefreshData();
         }
         else
         {
             ProcessErrorCode(ret, ShowMessageType.messageTip);
         }
+
+        // A failed claim does not hold back the ones behind it.
+        if (mTakeQueue.Count > 0)
+        {
+            SendFirstQueuedTake();
+        }
+        else if (mTakeSucceeded)
+        {
+            mTakeSucceeded = false;
+            ShowTakeSucceedTip();
+        }
+    }
+
+    private void ShowTakeSucceedTip()
+    {
+        IAmazingActivity igrowplan = GetGameModule<IAmazingActivity>();
+        ShowMessageTip(LanguageMgr.languageData.activity_RewardAchieveSuccess
+                       + " (" + GetRecivedGrowAwardCount() + "/" + igrowplan.mGrowPlans.Count + ")");
     }
 
     private void OnClickSucceed(GameObject go)
